A Body can only be navigated one level at a time. Childrens gives the direct children and Parent gives the direct parent. Any caller that needs the whole subtree, the chain up to the top-level body, the root, or the other children of the same parent has to write its own loop over these properties. Those hand-written loops each decide separately how to treat null handles, and none of them guard against revisiting a body. Body should offer these hierarchy walks itself, with one documented behaviour, so callers can ask for them directly.

Today the hierarchy part of Body is two properties. Childrens builds a `BODY.ask_children_o_t` from its bool constructor, calls `BODY.ask_children` with the addresses of a count and a buffer pointer, passes the code to `PKException.TryCreate`, and copies the buffer through `Body.GetArrayFromPtr(children, nChildren, true)`, which also frees the native buffer. Parent does the same with `BODY.ask_parent` and returns `psParent` through the implicit operator, so a `@null` handle comes back as a C# null. Both answer exactly one level and nothing more.

That leaves a real gap. The file's own header says the class exposes the body's children and its parent. The natural questions about a body hierarchy, though, are not one level deep. What is everything under this body? What is the chain up to the top? Which body is the root? Is this body somewhere under that one? Each caller has to answer these by repeatedly reading Childrens or Parent in a loop. Because nothing is cached and every read is a new native call, the loop also decides how many calls it makes, and every caller writes that loop differently.

I want to add the walks to Body itself, built only from the two one-level properties already here. Descendants walks the subtree breadth first. Ancestors walks the parent chain, nearest first. Root is the last ancestor, or the body itself when it has no parent. IsRoot reports whether Parent is null. Siblings gives the parent's other children. IsAncestorOf and IsDescendantOf are the two strict relationship tests. All of this is hierarchy navigation, which is squarely the file's job. None of it needs a new native entry point, so I do not have to guess at binding signatures I have not used before.

Identity is the one design decision that matters. Body wraps an int tag, and every read produces a fresh wrapper. Comparing two Body references would therefore say two wrappers of the same native body are different. The file already defines the implicit conversion from Body to `PK.BODY_t`. `PK.BODY_t` is a struct that the code already compares against `@null`, so it carries value equality. I therefore compare and track bodies as `PK.BODY_t` values, in a `HashSet<PK.BODY_t>` for visited sets and with `(PK.BODY_t)x == self` for single comparisons. Using `Tag` directly would work too, but I would be assuming its type from outside the file. The conversion keeps me on what this file itself defines.

The visited set serves two purposes. In Descendants it means no body is reported or expanded twice, even if the native side ever hands back the same handle under two parents. In Ancestors and IsAncestorOf it means the walk ends if a handle repeats. The parent chain should be acyclic, but a loop that relies on that and then calls native code forever is a poor failure mode. The start body goes into the set first, so the body itself can never appear in its own Ancestors or Descendants.

Null handles need care in Descendants and Siblings. `GetArrayFromPtr` casts each element with `(Body)ptr[i]`, and that operator returns null for `@null`. An array from Childrens can in principle hold a null entry, so both walks skip null children rather than enqueue them or convert them into the visited set. For Ancestors, the loop stops when Parent yields null, which is exactly how Parent reports a root today.

Take body A with child B, where B has child C. Today, A.Childrens returns [B] and C.Parent returns B. Getting C from A, or A from C, needs a caller loop. With the new members, A.Descendants returns [B, C] and C.Ancestors returns [B, A], nearest first. C.Root is A, and A.Root is A itself, the same instance rather than a new wrapper. A.IsAncestorOf(C) and C.IsDescendantOf(A) are both true, and C.IsAncestorOf(A) is false. B.Siblings is empty because A has only one child. A.Siblings is empty too, because A has no parent.

The native cost follows from the existing properties. Descendants reads Childrens once per body it expands, so for A it issues three `BODY.ask_children` calls, for A, B and C, and each call frees its own buffer inside `GetArrayFromPtr`. Ancestors on C reads Parent on C, B and A, which is three `BODY.ask_parent` calls. The last one returns null and ends the loop. IsAncestorOf walks the same chain but stops at the first match. A.IsAncestorOf(C) therefore needs only the calls on C and B, not on A. That early exit is why I write it as its own loop instead of scanning the Ancestors array.

Relationship tests are strict. x.IsAncestorOf(x) is false because the walk starts at x's parent and x is already in the visited set. IsAncestorOf(null) returns false rather than throwing, since "is this body above nothing" has a clear answer. IsDescendantOf simply flips the receiver: `other != null && other.IsAncestorOf(this)`. Any error code from the native calls still reaches `PKException.TryCreate` inside Childrens and Parent, so failures surface exactly as they do now.

I considered putting the walk in a static helper that takes a delegate for "next step". That would be shorter, but it hides the difference between the two directions: the subtree fans out and needs a queue, while the chain is a single line and needs no queue at all. I also considered a general-purpose iterator returning an enumerable. However, every other collection on Body returns an array, and callers of this class expect fresh arrays, so arrays it is. That needs `System.Collections.Generic` for List, Queue and HashSet, which is the only new import.

A few comments become inaccurate and need mending. The header says that every collection getter calls a BODY.ask_* function, and that each property read issues a new native call. The new collection getters do not call BODY.ask_* directly; they go through Childrens and Parent and may issue many calls. I will rewrite the header to separate the topology getters from the hierarchy walks and to say that the walks make one call per visited body. The Childrens and Parent summaries should say they are one level only and point to the new walks, so nobody mistakes Childrens for the whole subtree.

Nothing existing changes behaviour. Childrens, Parent, the topology getters, the NX bridges, the implicit operators and the array helpers keep their signatures and results. The constructor stays protected internal, so `new Body(psEntity)` in the sibling classes still compiles. The `MakeSolidBody` methods that return Body are unaffected. The name Childrens stays as it is, because other code may rely on it.

Tests should fix the ordering and the boundaries. On a three-level chain, Descendants is breadth first with the start body excluded. Ancestors is nearest first and ends at the root. Root of a parentless body is the body itself. IsAncestorOf is false for the same body, for null and for the reverse direction. Siblings excludes the body itself and is empty for a root. A body with two children, each having one child, should give Descendants in the order [child1, child2, grandchild1, grandchild2], because expansion follows the queue.

@@ -1,12 +1,16 @@
 /*
  * Exposes a native PK body as the managed Body, with properties that query its topology, its
- * children and its parent, and that bridge it to the matching NX object. Every collection getter
- * follows the same path: it calls a BODY.ask_* function with the addresses of a count and a buffer
- * pointer, passes the error code to PKException.TryCreate, then copies the buffer into a managed
- * array through GetArrayFromPtr with isFree true. Nothing is cached, so each property read issues
- * a new native call and returns a fresh array or wrapper. The implicit operators let a Body be
- * passed directly wherever a PK.BODY_t is expected.
+ * children and its parent, that walk the whole body hierarchy, and that bridge it to the matching
+ * NX object. Every topology collection getter follows the same path: it calls a BODY.ask_*
+ * function with the addresses of a count and a buffer pointer, passes the error code to
+ * PKException.TryCreate, then copies the buffer into a managed array through GetArrayFromPtr with
+ * isFree true. The hierarchy walks (Descendants, Ancestors, Root, Siblings, IsAncestorOf) are built
+ * on Childrens and Parent only, and issue one native call per body they visit. Bodies are
+ * compared by their PK.BODY_t handle, never by wrapper reference. Nothing is cached, so each
+ * property read issues at least one new native call and returns a fresh array or wrapper. The
+ * implicit operators let a Body be passed directly wherever a PK.BODY_t is expected.
  */
+using System.Collections.Generic;
 using NXOpen;
 using PK;
 
@@ -24,8 +28,8 @@
         protected internal Body(int body) : base(body) { }
 
         /// <summary>
-        /// Children of body
-        /// 判断这个子体
+        /// Direct children of body (one level only)
+        /// 判断这个子体。整棵子树请使用 Descendants
         /// </summary>
         public unsafe Body[] Childrens
         {
@@ -48,6 +52,36 @@
         }
 
         /// <summary>
+        /// All bodies below this body, breadth first, excluding this body
+        /// 所有后代体（广度优先，不含自身）
+        /// </summary>
+        public Body[] Descendants
+        {
+            get
+            {
+                List<Body> descendants = new List<Body>();
+                // Handles, not wrappers, identify a body: every Childrens read creates new wrappers.
+                HashSet<PK.BODY_t> visited = new HashSet<PK.BODY_t>();
+                visited.Add(this);
+                Queue<Body> pending = new Queue<Body>();
+                pending.Enqueue(this);
+                while (pending.Count > 0)
+                {
+                    Body current = pending.Dequeue();
+                    // One BODY.ask_children call per expanded body; each frees its own buffer.
+                    foreach (Body child in current.Childrens)
+                    {
+                        if (child == null || !visited.Add(child))
+                            continue;
+                        descendants.Add(child);
+                        pending.Enqueue(child);
+                    }
+                }
+                return descendants.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Components contained in body
         /// </summary>
         public unsafe Shell[] Components
@@ -203,7 +237,7 @@
         }
 
         /// <summary>
-        /// Parent of Body
+        /// Direct parent of Body, or null for a root body. Ancestors and Root walk further.
         /// </summary>
         public unsafe Body Parent
         {
@@ -220,6 +254,71 @@
         }
 
         /// <summary>
+        /// Chain of parents, nearest first, ending at the root. Empty for a root body.
+        /// 祖先体（由近到远）
+        /// </summary>
+        public Body[] Ancestors
+        {
+            get
+            {
+                List<Body> ancestors = new List<Body>();
+                HashSet<PK.BODY_t> visited = new HashSet<PK.BODY_t>();
+                visited.Add(this);
+                // One BODY.ask_parent call per step; a repeated handle ends the walk.
+                Body current = this.Parent;
+                while (current != null && visited.Add(current))
+                {
+                    ancestors.Add(current);
+                    current = current.Parent;
+                }
+                return ancestors.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Topmost ancestor of this body, or this body itself when it has no parent
+        /// 根体
+        /// </summary>
+        public Body Root
+        {
+            get
+            {
+                Body[] ancestors = Ancestors;
+                return ancestors.Length > 0 ? ancestors[ancestors.Length - 1] : this;
+            }
+        }
+
+        /// <summary>
+        /// True when the body has no parent
+        /// </summary>
+        public bool IsRoot
+        {
+            get => Parent == null;
+        }
+
+        /// <summary>
+        /// Other children of this body's parent. Empty for a root body.
+        /// 兄弟体（不含自身）
+        /// </summary>
+        public Body[] Siblings
+        {
+            get
+            {
+                Body parent = Parent;
+                if (parent == null)
+                    return new Body[0];
+                PK.BODY_t self = this;
+                List<Body> siblings = new List<Body>();
+                foreach (Body child in parent.Childrens)
+                {
+                    if (child != null && (PK.BODY_t)child != self)
+                        siblings.Add(child);
+                }
+                return siblings.ToArray();
+            }
+        }
+
+        /// <summary>
         /// PK Body对象对应的NX的body
         /// </summary>
         public NXOpen.Tag NxTag
@@ -271,6 +370,42 @@
         public static implicit operator PK.BODY_t(Body entity)
         {
             return entity != null ? new PK.BODY_t(entity.Tag) : PK.BODY_t.@null;
+        }
+
+        /// <summary>
+        /// Whether this body lies strictly above other in the body hierarchy
+        /// 判断自身是否为other的祖先（不含自身）
+        /// </summary>
+        /// <param name="other">body to test; null gives false</param>
+        /// <returns></returns>
+        public bool IsAncestorOf(Body other)
+        {
+            if (other == null)
+                return false;
+            PK.BODY_t self = this;
+            HashSet<PK.BODY_t> visited = new HashSet<PK.BODY_t>();
+            visited.Add(other);
+            // Walks up from other and stops at the first match, so the chain above this body is
+            // never queried.
+            Body current = other.Parent;
+            while (current != null && visited.Add(current))
+            {
+                if ((PK.BODY_t)current == self)
+                    return true;
+                current = current.Parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether this body lies strictly below other in the body hierarchy
+        /// 判断自身是否为other的后代（不含自身）
+        /// </summary>
+        /// <param name="other">body to test; null gives false</param>
+        /// <returns></returns>
+        public bool IsDescendantOf(Body other)
+        {
+            return other != null && other.IsAncestorOf(this);
         }
 
         #region ptr数组和entityArray数组转换
